The market upgrade dialog works out super cash boosts twice: once for the preview shown to the player and once for the amount granted. Each copy carries its own reward rule and its own walk over the level table, and the two start at different positions because one thinks in levels and the other in list indexes. A change to one can easily miss the other, and players would then be paid something other than what they were shown. Put the boost rules in one place, expressed in levels, with every displayed and granted amount unchanged.

The dialog deals with boosts in two methods. CalculateNextBoost finds the last and next boost levels and writes the preview text, and AddSuperCash pays out when an upgrade reaches the next boost. Both contain the same long expression that picks 5 or 15 super cash from the current base's PrestigeLevel, and both contain a loop that reads BoostCash from the table and adds that reward for each hit.

The duplication is awkward mainly because the loops look different while meaning nearly the same thing. The preview starts with one reward already counted and loops from index mNextBoostLevel. The grant starts at zero and loops from index mNextBoostLevel - 1. Both stop before the index equal to the current level plus the step. Since the entry for a level sits at index level - 1, the first covers the levels after the next boost and the second includes the next boost itself. That is correct, but a reader has to do the off-by-one arithmetic to see it.

The two searches above the preview have the same trait. They walk an index i and then store i + 1 as a level. Every boost loop therefore converts between level and index in its own way, and the conversion is where a future mistake would most likely land. I want it done once.

So I add a small question, IsBoostLevel, which takes a level and does the level - 1 lookup itself. On top of it, CountBoostLevels counts the boost levels from a given level through the target, inclusive, where the target is mCurrentCustomerLevel plus mUpgradeLevelNum. GetSuperCashPerBoost holds the 5 or 15 rule. The preview becomes the reward times one plus the count starting at mNextBoostLevel + 1, and the grant becomes the reward times the count starting at mNextBoostLevel.

I considered a single method that returns the amount for both callers, but they are not the same quantity. The preview always shows at least one reward, as a promise for the next boost even when the chosen step falls short of it. The grant pays nothing in that case. Merging them would either need a flag or change what the player sees, so I share the counting and the rate and leave that one difference stated at the preview, where it belongs. Passing the preview amount straight into the grant has the same flaw, and it would also tie a payment to a display value.

Take a base with PrestigeLevel 0, level 12, a step of 20 and boosts at levels 25 and 30. The target is 32. Today the preview begins at 15, its loop runs over indexes 25 to 31, finds index 29 and shows +30. The grant loop runs over indexes 24 to 31, finds 24 and 29 and pays 30. In the new form the preview counts levels 26 to 32, finds one, and gives 15 times 2, so +30. The grant counts levels 25 to 32, finds two, and pays 30.

Now keep the same level and boosts but use a step of 10, so the target is 22. The present preview skips its loop, because 25 is not below 22, and shows +15. The grant condition fails, because 25 is not at most 22, so nothing is paid. With the new code the count from 26 through 22 is an empty range, the preview is 15 times 1, and the unchanged condition in AddSuperCash still withholds the payment. This is also why the if around the preview loop can go: the loop bound already covers it.

The boundary case is a step of 13, which lands exactly on level 25. The present preview compares 25 < 25, skips the loop and shows +15, while the grant visits only index 24 and pays 15. Counting from 26 through 25 gives zero and counting from 25 through 25 gives one, so both still come to 15. That inclusive upper bound is the detail I have to get right, since the old loops use a strict comparison on an index and the new one uses at most on a level.

The searches translate the same way. The backward one runs i from mCurrentCustomerLevel - 1 while i > 0, which is the levels from the current one down to 2, so it becomes level > 1 and level 1 stays unchecked. The forward one runs i from mLastBoostLevel while below the table's Count, which is levels mLastBoostLevel + 1 through Count. If either search finds nothing, its field keeps the value it had before, exactly as now. I do not want to slip a change to that behaviour into a tidy-up.

The condition in AddSuperCash has to stay where it is for another reason. It guards the payment and also the explosion animation that follows it, so replacing it with a check on the counted amount could alter when ChangeSuperCash is called or when the animation plays. Keeping the comparison of mNextBoostLevel with the target as it is avoids that question entirely. The order of payment before animation also stays.

The comments need some care. The one on the backward search speaks of index 0, which stops making sense once the loop walks levels, so it has to say level 1. The explanation of the 5 and 15 rewards moves with the rule. The preview's worked example is still right and is worth keeping, with a few words on why it counts one reward up front. Everything added is private, and the dialog is opened by its view name from elsewhere, so nothing outside should notice.

A test should pin the preview and the payment together for a target short of the next boost, exactly on it, and beyond a second one, at both reward rates. With a PrestigeLevel above 0, the 20-level example should show +10 and pay 10. It is also worth checking a player who stands on a boost level, since the backward search must report that level as the last boost and the forward search must begin right after it.

@@ -481,6 +481,17 @@
         }
 
         /// <summary>
+        /// Whether reaching the given level earns super cash. Takes a level, not an index: the
+        /// entry for a level sits at index level - 1 of the table.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private bool IsBoostLevel(int level)
+        {
+            return MonoSingleton<IdleXGameDataController>.Instance.GetGameData().CustomerDataList[level - 1].BoostCash;
+        }
+
+        /// <summary>
         /// 计算下一次超级电交会的等级
         /// </summary>
         private void CalculateNextBoost()
@@ -497,48 +508,64 @@
             else
             {
                 // Searches back from the current level's own entry, so a current boost level
-                // counts as last; index 0 is never checked, and if none is found mLastBoostLevel
+                // counts as last; level 1 is never checked, and if none is found mLastBoostLevel
                 // keeps its previous value, 0 on first use.
-                for (int i = mCurrentCustomerLevel - 1; i > 0; i--)
-                {
-                    if (MonoSingleton<IdleXGameDataController>.Instance.GetGameData().CustomerDataList[i].BoostCash)
+                for (int level = mCurrentCustomerLevel; level > 1; level--)
+                {
+                    if (IsBoostLevel(level))
                     {
-                        mLastBoostLevel = i + 1;
+                        mLastBoostLevel = level;
                         break;
                     }
                 }
                 // Searches forward from the entry after mLastBoostLevel: with boosts at levels 10
                 // and 25 and current level 12, last is 10 and next is 25.
-                for (int i = mLastBoostLevel; i < MonoSingleton<IdleXGameDataController>.Instance.GetGameData().CustomerDataList.Count; i++)
-                {
-                    if (MonoSingleton<IdleXGameDataController>.Instance.GetGameData().CustomerDataList[i].BoostCash)
+                for (int level = mLastBoostLevel + 1; level <= MonoSingleton<IdleXGameDataController>.Instance.GetGameData().CustomerDataList.Count; level++)
+                {
+                    if (IsBoostLevel(level))
                     {
-                        mNextBoostLevel = i + 1;
+                        mNextBoostLevel = level;
                         break;
                     }
                 }
                 m_TxtNextBoostLevel.text = "Next boost at level " + mNextBoostLevel + ".";
 
-                // Reward per boost level: 5 once the current base's PrestigeLevel is above 0, else
-                // 15.
-                int superCashForPerLevel = Singleton<IdleXUserDataController>.Instance.GetUserCommonData().BaseDataList[Singleton<IdleXUserDataController>.Instance.GetUserCommonData().CurrentIndex].PrestigeLevel > 0 ? 5 : 15;
-                // The preview starts with one reward for the next boost level and adds one for
-                // each further boost level up to the target: with 15 per boost, level 12, a
-                // 20-level step and boosts at 25 and 30, levels 26 to 32 add the level 30 boost,
-                // so it shows +30.
-                int superCash = superCashForPerLevel;
-                if (mNextBoostLevel < mCurrentCustomerLevel + mUpgradeLevelNum)
-                {
-                    for (int i = mNextBoostLevel; i < mCurrentCustomerLevel + mUpgradeLevelNum; i++)
-                    {
-                        if (MonoSingleton<IdleXGameDataController>.Instance.GetGameData().CustomerDataList[i].BoostCash)
-                        {
-                            superCash += superCashForPerLevel;
-                        }
-                    }
-                }
+                // The preview starts with one reward for the next boost level, even when the step
+                // falls short of it, and adds one for each further boost level up to the target:
+                // with 15 per boost, level 12, a 20-level step and boosts at 25 and 30, levels 26
+                // to 32 add the level 30 boost, so it shows +30.
+                int superCash = GetSuperCashPerBoost() * (1 + CountBoostLevels(mNextBoostLevel + 1));
                 m_TxtSuperCash.text = "+" + superCash;
             }
+        }
+
+        /// <summary>
+        /// Reward per boost level: 5 once the current base's PrestigeLevel is above 0, else 15.
+        /// </summary>
+        /// <returns></returns>
+        private int GetSuperCashPerBoost()
+        {
+            return Singleton<IdleXUserDataController>.Instance.GetUserCommonData().BaseDataList[Singleton<IdleXUserDataController>.Instance.GetUserCommonData().CurrentIndex].PrestigeLevel > 0 ? 5 : 15;
+        }
+
+        /// <summary>
+        /// Counts the boost levels from fromLevel through the target level of the pending upgrade,
+        /// both included; 0 when fromLevel lies beyond the target.
+        /// </summary>
+        /// <param name="fromLevel"></param>
+        /// <returns></returns>
+        private int CountBoostLevels(int fromLevel)
+        {
+            int targetLevel = mCurrentCustomerLevel + mUpgradeLevelNum;
+            int count = 0;
+            for (int level = fromLevel; level <= targetLevel; level++)
+            {
+                if (IsBoostLevel(level))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -548,18 +575,9 @@
         /// </summary>
         private void AddSuperCash()
         {
-            int superCashForPerLevel = Singleton<IdleXUserDataController>.Instance.GetUserCommonData().BaseDataList[Singleton<IdleXUserDataController>.Instance.GetUserCommonData().CurrentIndex].PrestigeLevel > 0 ? 5 : 15;
-            int superCash = 0;
             if (mNextBoostLevel <= mCurrentCustomerLevel + mUpgradeLevelNum)
             {
-                for (int i = mNextBoostLevel - 1; i < mCurrentCustomerLevel + mUpgradeLevelNum; i++)
-                {
-                    if (MonoSingleton<IdleXGameDataController>.Instance.GetGameData().CustomerDataList[i].BoostCash)
-                    {
-                        superCash += superCashForPerLevel;
-                    }
-                }
-                Singleton<IdleXUserDataController>.Instance.ChangeSuperCash(true, superCash);
+                Singleton<IdleXUserDataController>.Instance.ChangeSuperCash(true, GetSuperCashPerBoost() * CountBoostLevels(mNextBoostLevel));
                 // After the grant, plays an animation from the super cash text to the main view's
                 // super cash display.
                 var parent = IdleXWindowManager.GetView("MainView/IdleXMainView").transform;
